Setting up a player ship fails when the player's ID has no matching entry in ShipTrailColors. With the four default colors, ID 4 or an ID of -1 throws part-way through the setup, so the ship never gets its player tint or its hidden sprite.

Every player ID should give a fully set up ship. Players beyond the configured colors should get a lighter variant of one of those colors, so they can still be told apart from the player who owns it. A negative ID, or an empty color list, should give plain white and a warning in the log. IDs that have a color today must look exactly as they do now.

SetRepresentationToData first runs the base setup, then reads PlayerID from the owner and uses it directly as an index into ShipDataManager.Instance.ShipTrailColors. Nothing checks that the index is valid. The comment above the lookup admits it: with the four default colors, only IDs 0 to 3 are in range. Any other value throws an out of range exception at the lookup.

The position of that lookup makes the failure worse than a missing tint. It comes after the base call and before everything specific to the player, so the ship is left half configured: SetColorShiftControls is never reached, and neither is the block at the end that sets the hidden color and HiddenSprite. PlayerInterface calls this method for its normal representation and then for its down representation, so an exception in the first call probably costs the second one its setup as well.

The smallest cure would be to clamp the index or take it modulo the number of colors. Both stop the exception, but both make player 4 identical to another player, and telling players apart is the whole point of the slot color. White for everyone out of range has the same flaw as soon as two such players exist. So I wrap around the list and blend the result towards white by an amount that grows with each pass. The blend is Lap / (Lap + 1f), which is one half on the first extra pass and two thirds on the second, and it never quite reaches white.

Take ID 4 with four colors, where the first is opaque red, (1, 0, 0, 1). Today the lookup throws. With the new lines Lap is 1, the wrapped index is 0, and the result is (1, 0.5, 0.5, 1), a pale red. ID 8 lands on the same red with Lap 2 and comes out at roughly (1, 0.67, 0.67, 1). ID 2 takes the early return and gets its configured color untouched, which keeps existing games looking as they do.

Two inputs have no sensible wrapped color. A negative ID is not a slot at all, and in C# the remainder of -1 by 4 is -1, so the modulo would only move the exception. An empty list would mean dividing by zero. Both get NeutralPlayerColor, which is white, plus a Debug.LogWarning that names the ID and points at the owner's game object, because either one suggests a setup mistake that somebody should notice. The paler shades are a supported outcome, so they log nothing.

Color.Lerp blends alpha along with the other channels, so a half transparent slot color would turn more opaque for later players. I put the slot's own alpha back after blending. One limit remains: a slot that is already white cannot get any paler, so players who wrap onto it still look the same. I accept that, since blending towards black would make ships hard to see on a dark background.

The range check needs the number of colors, and I read the list through IList<Color>, which both an array and a List<Color> satisfy; that the declared type is one of those two still has to be checked. It needs the System.Collections.Generic import. I keep the logic in a private static helper, so the method still holds a single PlayerColor and everything that consumes it benefits without changes of its own. The cast to PlayerInterface stays, because a wrong owner type is a different mistake from an unusual ID. The comment about IDs 0 to 3 stops being true, so it is reworded, and the summary at the top gains the new rule.

A test should pin IDs 0 and 3 to their exact configured colors, ID 4 to the half blend of the first color with its alpha kept, and ID 8 to a paler shade than ID 4. It should also cover ID -1 and an empty list, expecting white and one warning per call, and confirm that the hidden sprite is assigned in each of these cases when a HiddenRenderer exists.

@@ -4,7 +4,10 @@
  * PlayerID. ShipDataManager flags decide which parts take that color: the engine idle effect, the
  * shield and the trail. OverrideUseCustomColor swaps in OverrideCustomColor for the engine effect
  * and the trail only.
+ * A PlayerID past the end of ShipTrailColors wraps around to a paler shade of a configured color.
+ * A negative PlayerID, or an empty ShipTrailColors, gives the neutral color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(menuName = "Data/Entity Data/Player Entity Data", fileName = "NewPlayerEntityData")]
@@ -24,17 +27,21 @@
 	public int ShipDisplaySpeed = 1;
 
 	public Color OverrideCustomColor = Color.white;
+
+	// Used when a PlayerID has no slot color at all, and as the color that shared slots fade towards.
+	private static readonly Color NeutralPlayerColor = Color.white;
+
 	public override void SetRepresentationToData (EntityRepresentationController repController, int spriteIndex)
 	{
 		base.SetRepresentationToData (repController, spriteIndex);
 
 	
 		// Expects the owner to be a PlayerInterface and the controller a
-		// PlayerRepresentationController. PlayerID indexes ShipTrailColors directly, so with the
-		// four default colors only IDs 0 to 3 are in range.
+		// PlayerRepresentationController. PlayerID may be any value, ResolvePlayerColor also
+		// covers the IDs that have no entry of their own in ShipTrailColors.
 		int PlayerID = ((PlayerInterface)repController.OwnerInterface).PlayerID;
 		PlayerRepresentationController PlayerRep = repController as PlayerRepresentationController;
-		Color PlayerColor = ShipDataManager.Instance.ShipTrailColors[PlayerID];
+		Color PlayerColor = ResolvePlayerColor (PlayerID, repController.OwnerInterface.gameObject);
 
 		// sets to current playerID color
 		PlayerRep.SetColorShiftControls (PlayerColor);
@@ -78,4 +85,29 @@
 			PlayerRep.HiddenRenderer.sprite = HiddenSprite;
 		}
 	}
+
+	// Returns the configured color for IDs inside ShipTrailColors. IDs past the end reuse the
+	// colors from the start, paler on each pass, so players sharing a slot can be told apart.
+	private static Color ResolvePlayerColor (int playerID, GameObject owner)
+	{
+		IList<Color> SlotColors = ShipDataManager.Instance.ShipTrailColors;
+
+		if (playerID < 0 || SlotColors.Count == 0) {
+			Debug.LogWarning ("Player ID " + playerID + " has no color in ShipTrailColors, using the neutral color", owner);
+			return NeutralPlayerColor;
+		}
+
+		if (playerID < SlotColors.Count) {
+			return SlotColors[playerID];
+		}
+
+		// 1 on the first pass beyond the configured colors, 2 on the next, and so on
+		int Lap = playerID / SlotColors.Count;
+		Color SlotColor = SlotColors[playerID % SlotColors.Count];
+		Color PaleColor = Color.Lerp (SlotColor, NeutralPlayerColor, Lap / (Lap + 1f));
+
+		// only the shade changes, the transparency stays that of the slot
+		PaleColor.a = SlotColor.a;
+		return PaleColor;
+	}
 }
